A segment holds its own position and references to the two segments at its ends, but it cannot say which stretch of the plane it covers. Anyone who needs that has to fetch each end's position, remember that the ends may be unset, and redo the comparison. A segment should report where it starts, where it ends and how long it is, and how it lies to another segment: same or crossing direction, facing, shared stretch, distance, meeting. Asking for the extent before both ends are set should fail with a clear message. Existing results must stay unchanged.

The segment already has everything needed to describe itself in the plane, only spread out. pCoord is its position across its own direction, and the fields s and e are the segments of the other decomposition through its first and last node. Each of those has a position too, and those two positions are exactly where this segment begins and ends along its direction. Nothing in the class puts the three together.

The cost lands on whoever needs the answer. I know of one place that builds a sweep entry from segment.J().O(), and another that sums edge lengths as N.O() - M.O(). Each such reader has to know that the end references are segments rather than coordinates, and that their positions are the ones to read. A question such as whether two parallel segments face each other takes four of these lookups and a comparison that is easy to get wrong at the boundary.

There is also a trap in the timing. The comment in the two-argument R says both ends are null until they are set, and U() simply returns e. So asking for a position through an end too early gives a bare null reference failure, which says nothing about the real cause. An extent is only meaningful when both ends exist, so I want a way to ask for that, and a plain message when someone reads the extent regardless.

The first design question is whether to store the extent or compute it. Storing low and high when R(HBA, HBA) runs is tempting, because that is the one moment the ends arrive. But positions change through S(int), which assigns pCoord on the neighbouring segment and knows nothing about the segments that end on it. A stored extent would go stale as soon as a neighbour moves. Computing from s.O() and e.O() on each request avoids that, at the price of two calls and a comparison.

The second question is order. I expect the start to lie at the smaller position in a finished drawing, but the class does not enforce it, and while positions are being assigned the two may be the wrong way round. Taking the minimum and the maximum costs nothing and makes the length non-negative for ordinary coordinates. J() and U() stay the way to learn which end is first and which is last; Low() and High() speak only about coordinates.

Direction needs a small foundation as well, because two extents are comparable only when they run along the same axis. G() is true exactly when rc is 0, and L() serves as the horizontal test. I build IsParallelTo and IsPerpendicularTo from those two rather than from a comparison of rc values. rc is a short, so its type allows values that are neither direction, and a bare equality would call two such segments parallel. With the two tests a segment of unknown direction is neither parallel nor perpendicular to anything.

On boundaries I choose closed ranges throughout. Covers(position) accepts both Low() and High(), since the nodes at the ends belong to the segment. Faces and Crosses follow the same rule: parallel segments face each other when at least one position is covered by both, and perpendicular ones meet even when one merely ends on the other. A strict rule would report that a segment does not meet the very segments that bound it, which would be absurd for this structure.

Because touching counts as facing, a yes or no answer is not enough for a caller who cares about real overlap. SharedLength therefore gives the length of the common stretch, and gives 0 both for touching and for disjoint segments. Whoever wants to exclude a mere touch tests for a value above 0. Distance is separate: DistanceTo subtracts this position from the other one, so the sign tells on which side the other segment lies, in the same spirit as the existing subtraction of two positions for edge lengths.

Take a horizontal segment at position 40 whose ends are at 10 and 90. Today it can give 40 and, through J() and U(), two other segments that in turn give 10 and 90; the length 80 is left to the caller. Under the new code Low() is 10, High() is 90 and Length() is 80. A second horizontal segment at 70 running from 65 to 120 faces it, shares 25 with it and lies at distance 30; asked from the other side, the distance is -30.

Now take a vertical segment at position 50 that runs from 0 to 40. The horizontal one covers 50, and the vertical one covers 40 because that is its upper end, so Crosses is true from either side. Move the vertical segment's upper end to 39 and the answer becomes false, without anything being refreshed on the vertical segment itself. That is the practical gain of reading the positions live.

Misuse deserves a deliberate answer. Reading Low(), High(), Length() or Covers() while s or e is null throws an InvalidOperationException that names the missing ends. Returning 0 or false would hide the mistake, because both are legitimate answers. DistanceTo throws an ArgumentException for a segment that is not parallel, since a number taken across two axes means nothing. Faces, SharedLength and Crosses check direction first, so an unsuitable direction gives false or 0 without looking at the ends.

One limit remains and I accept it. pCoord is a plain int with no initial value of its own, so until positions are assigned every segment sits at 0, and a segment with both ends set reports an extent from 0 to 0. That is faithful to the data, and the class has no marker for a position that is still to come. IsBounded therefore promises only that the ends are set, not that the coordinates are final, and its comment should say so.

Compatibility is simple as long as I only add. J(), U(), S(int) and both R and L in all their forms keep their signatures and bodies, and the new members carry full names, so they add no overloads to the crowded one-letter ones. That matters here, since another overload of R or L could change how an existing call binds. I leave the existing callers alone; whether they should move to the new questions is a decision for those places.

Tests should pin down the boundaries first: a position equal to Low() and one equal to High() are covered, one step outside is not. Then come the touching parallel pair, which faces with a shared length of 0, ends given in reverse order, and a neighbour moved after the ends are set. A segment with one end null must report that it is not bounded and must throw on Low(). Finally, Crosses and Faces should give the same answer whichever segment is asked, while DistanceTo changes only its sign.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// This Class is containing a Segment/Linear Structure. It keeps the nodes as
-	/// well as the type of the structure ( vertical/horizontal ).
+	/// well as the type of the structure ( vertical/horizontal ). Once the segments at its
+	/// ends are set, it also tells which stretch of the paper plane it covers and how it
+	/// lies to other segments.
 	/// </summary>
     internal class HBA
 	{
@@ -19,6 +21,10 @@
 		/// </summary>
 		private int binNumber;
 		private short rc;
+		/// <summary>
+		/// The segments of the other decomposition through the first and the last node. Their
+		/// positions limit this segment along its own direction.
+		/// </summary>
         private HBA s;
         private HBA e;
 
@@ -28,6 +34,10 @@
         /// </summary>
         private FXR nodes; //is more memory intensive than for example
         //using a SLinked List, but makes calculation runtime more effective
+		/// <summary>
+		/// Position across the direction of the segment. The extent along the direction is not
+		/// stored, it follows from the current positions of s and e.
+		/// </summary>
         private int pCoord;
         private int npcNumber;
         private int pcNumber;
@@ -139,6 +149,28 @@
 
         }
 
+		/// <summary>
+		/// Method to know if another segment runs in the same direction
+		/// </summary>
+		/// <param name="other">segment to compare with</param>
+		/// <returns> true if both are horizontal or both are vertical
+		/// </returns>
+        public virtual bool IsParallelTo(HBA other)
+        {
+            return (L() && other.L()) || (G() && other.G());
+        }
+
+		/// <summary>
+		/// Method to know if another segment runs in the other direction
+		/// </summary>
+		/// <param name="other">segment to compare with</param>
+		/// <returns> true if one is horizontal and the other one is vertical
+		/// </returns>
+        public virtual bool IsPerpendicularTo(HBA other)
+        {
+            return (L() && other.G()) || (G() && other.L());
+        }
+
 		/// <summary> 
 		/// Method to set the start and end nodes of the lineSpring
 		/// these are part of the dependency graph, they must be set
@@ -157,6 +189,17 @@
 
         }
 
+		/// <summary>
+		/// Method to know if the segments at both ends are set, so that the extent can be
+		/// read. It does not tell whether their positions are final.
+		/// </summary>
+		/// <returns> true if both ends are set
+		/// </returns>
+        public virtual bool IsBounded()
+        {
+            return s != null && e != null;
+        }
+
 		/// <summary> 
 		/// Method to get the start of the lineSpring
 		/// </summary>
@@ -170,6 +213,42 @@
         public virtual HBA U()
         {
             return e;
+        }
+
+		/// <summary>
+		/// Gets the smaller position of the two ends, as they are placed at the moment
+		/// </summary>
+		/// <returns> the lower limit along the direction of the segment
+		/// </returns>
+        public virtual int Low()
+        {
+            CheckBounded();
+            return Math.Min(s.O(), e.O());
+        }
+
+		/// <summary>
+		/// Gets the larger position of the two ends, as they are placed at the moment
+		/// </summary>
+		/// <returns> the upper limit along the direction of the segment
+		/// </returns>
+        public virtual int High()
+        {
+            CheckBounded();
+            return Math.Max(s.O(), e.O());
+        }
+
+		/// <summary>
+		/// Gets the length of the stretch between the two ends
+		/// </summary>
+        public virtual int Length()
+        {
+            return High() - Low();
+        }
+
+        private void CheckBounded()
+        {
+            if (!IsBounded())
+                throw new InvalidOperationException("The ends of the segment are not set !");
         }
 
 		/// <summary> 
@@ -226,6 +305,55 @@
         public virtual void S(int R)
         {
             pCoord = R;
+        }
+
+		/// <summary>
+		/// Method to know if a position along the direction lies on the segment; both ends
+		/// belong to it
+		/// </summary>
+        public virtual bool Covers(int position)
+        {
+            return Low() <= position && position <= High();
+        }
+
+		/// <summary>
+		/// Method to know if a parallel segment covers at least one position that this one
+		/// covers too; touching ends are enough
+		/// </summary>
+        public virtual bool Faces(HBA other)
+        {
+            return IsParallelTo(other) && Low() <= other.High() && other.Low() <= High();
+        }
+
+		/// <summary>
+		/// Gets the length of the stretch that both segments cover
+		/// </summary>
+		/// <returns> the length, 0 if the segments only touch or do not face each other
+		/// </returns>
+        public virtual int SharedLength(HBA other)
+        {
+            if (!Faces(other)) return 0;
+            return Math.Min(High(), other.High()) - Math.Max(Low(), other.Low());
+        }
+
+		/// <summary>
+		/// Gets the distance to a parallel segment
+		/// </summary>
+		/// <returns> the distance, negative if the other segment has the smaller position
+		/// </returns>
+        public virtual int DistanceTo(HBA other)
+        {
+            if (!IsParallelTo(other))
+                throw new ArgumentException("The segments are not parallel !");
+            return other.O() - O();
+        }
+
+		/// <summary>
+		/// Method to know if a perpendicular segment meets this one; it may also just end on it
+		/// </summary>
+        public virtual bool Crosses(HBA other)
+        {
+            return IsPerpendicularTo(other) && Covers(other.O()) && other.Covers(O());
         }
 
 		/// <summary> Gets a Textual representation of the object
